A collect-documents activity is all or nothing today. If templates are configured, they go straight into the collection and the activity closes, so the user never gets to add anything. Only an activity without templates asks the user. Workflow authors who need a standard set plus case-specific documents must chain two activities. Let an author choose, through a designer setting named PromptForDocuments, that the user is also asked after the templates are added. It must be off by default. Documents the user supplies should also appear in the workflow history, as template additions already do.

The present code picks one of two paths from a single test, `templates.Count == 0`. An empty list leads to a request to the user. Anything else takes the `else`, which tracks a line, saves the template IDs and returns `ActivityExecutionStatus.Closed`. Nothing on that second path can reach the user, so a configured template list shuts the user out completely.

Yet the two halves are not really alternatives. Both put documents into the collection named by `Collection`, and the comment in the request branch already says that `Mandatory` travels with the request so the selection step knows whether at least one document is required. What is missing is a way for the author to say that both should happen, one after the other, within the same activity.

I need something the author can set in the designer. I considered reading it from `Mandatory`: templates plus `Mandatory` could mean that the user must add one as well. That would change what existing definitions do, because an author may have ticked `Mandatory` on an activity with templates where it has no effect today. It also could not express an optional request. A separate boolean, `PromptForDocuments`, avoids both problems.

I register it the same way as `MandatoryProperty`, with `DependencyPropertyOptions.Metadata`, because it is equally a fact about the workflow definition and not about one running instance. The getter treats an unset value as false. A definition saved before the setting exists therefore reads as not prompting, which is exactly how it behaves now. I give it `DefaultValue(false)`, so the designer probably leaves it out of definitions that never use it.

For the flow itself, I turn the either-or into two steps. If there are templates, they are added. Then, if there are no templates or `PromptForDocuments` is set, the request goes out. Otherwise the activity returns `Closed`. The request block keeps its place and its content, and only the condition in front of it widens, so the interactive path without templates is still reached in the same cases.

The template work moves into a private `AddTemplates` method. Leaving it inline would put tracking, saving and failure handling ahead of the request block in one long method, with the closing return wedged between them. The method returns nothing, because the caller has no decision to take from it: today a failed save is only tracked and the activity closes normally, and I keep that attitude.

Order matters here. I save the templates before asking, not once the reply arrives. Template documents do not depend on the user's choice, and a reply may take a long time or bring nothing useful. Saving first means the standard set is in the collection whatever happens next. It also keeps the callback free of template handling, so it only deals with the documents in the reply.

Take templates 11 and 12, collection "Letters" and a user whose friendly name is "Case Handler". The present lines track "Adding 2 document(s) to the collection 'Letters' by 'Case Handler'.", save both IDs and close. With the setting off, the new lines give the same text, the same save and the same `Closed`. With it on, the same entry and save happen first, and then the request is issued. If the user returns one document, that one is saved too.

That example also shows a gap in the history. The callback that receives the reply loops over the documents and saves each by ID, but no tracking stands next to the loop, while the template path announces its count. With both sources feeding one collection, a history that says 2 for a collection holding 3 would be misleading. So I track the user's documents just before the loop, in the same wording, giving "Adding 1 document(s) to the collection 'Letters' by 'Case Handler'."

This entry also appears for activities without templates, where supplying one document leaves no such line from that spot today. That is a visible change to the history of existing workflows, but an addition only, and it is the consistent choice: the origin of a document should not decide whether it is recorded. The name comes from `GetUser(this)`. Since the reply comes later than the request, I allow for a missing user by writing an empty name instead of failing on the history line.

I leave the saving loop alone. Passing the whole list to the overload used for templates looks tempting, since it reports success, but I would have to check first whether a second list save adds to the collection or replaces it. Here that difference could wipe out the templates just saved. Saving one by one is already how several user documents end up together, so it is the safe route after a template save. As before, the results of those saves are not checked.

A few edges follow from the two steps. If the template save fails, the failure is tracked and the user is still asked, because their documents are worth having regardless. If the request cannot be issued, the activity closes as it does now, but the comment there claiming that nothing is collected stops being true once templates may already be saved, so I correct it. `Mandatory` keeps applying to the request alone: with prompting on, it asks for one document from the user on top of the templates.

Outside this class, another activity class puts `typeof(CollectDocumentActivity)` into a result list. The type keeps its name and its existing members, so that reference is unaffected. The opening description of the activity, which says that template IDs lead straight to closing, needs rewording to mention the new setting.

Tests should pin down the four combinations of templates present or absent and prompting on or off. Templates without prompting must close with no request issued, and templates with prompting must save first and then issue exactly one request. No templates must issue a request whatever the setting says. I would also check that an activity whose setting was never assigned reads false, that a failed template save still leads to the request when prompting is on, and that a reply with two documents produces one history entry with count 2.

@@ -1,9 +1,10 @@
 /*
  * Defines a workflow activity that adds documents to a named collection on the running workflow
  * instance, plus a validator for it. When run, the activity first makes sure a user is known. It
- * then branches on its configured templates. With template IDs, it saves them straight to the
- * collection and closes. With none, it issues a document-select request to the user and waits for
- * the reply in CollectDocumentsProvided, which saves each returned document. Import and Export
+ * then works from its configured templates. With template IDs, it saves them straight to the
+ * collection, and closes unless PromptForDocuments is set. With none, or with that setting on, it
+ * issues a document-select request to the user and waits for the reply in
+ * CollectDocumentsProvided, which saves each returned document. Import and Export
  * carry the template files along with the workflow definition. The validator flags a missing
  * Collection name only for activities that have a parent.
  */
@@ -70,6 +71,12 @@
         /// </summary>
         public static readonly DependencyProperty MandatoryProperty = DependencyProperty.Register("Mandatory", typeof(bool), typeof(CollectDocumentActivity), new System.Workflow.ComponentModel.PropertyMetadata(System.Workflow.ComponentModel.DependencyPropertyOptions.Metadata));
 
+        /// <summary>
+        /// Backs PromptForDocuments; like Mandatory, it belongs to the workflow definition rather
+        /// than to an instance.
+        /// </summary>
+        public static readonly DependencyProperty PromptForDocumentsProperty = DependencyProperty.Register("PromptForDocuments", typeof(bool), typeof(CollectDocumentActivity), new System.Workflow.ComponentModel.PropertyMetadata(System.Workflow.ComponentModel.DependencyPropertyOptions.Metadata));
+
         #endregion
 
         /// <summary>
@@ -135,6 +142,26 @@
             }
         }
 
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Information")]
+        [Browsable(true)]
+        [Description("This indicates whether or not the User is also asked for documents after the templates are added. Without templates the User is always asked.")]
+        [DefaultValue(false)]
+        public bool PromptForDocuments
+        {
+            get
+            {
+                object val = this.GetValue(PromptForDocumentsProperty);
+                // An unset value reads as false, so existing workflows with templates still close
+                // without asking the user.
+                return !(val == null) && Convert.ToBoolean(val);
+            }
+            set
+            {
+                this.SetValue(PromptForDocumentsProperty, value);
+            }
+        }
+
         #region Activity Members
 
         [Browsable(false)]
@@ -269,11 +296,18 @@
             }
 
             // Precedents yields an empty list when Templates is null, so an unconfigured activity
-            // takes the interactive branch.
+            // always asks the user.
             List<int> templates = this.Precedents;
-            if (templates.Count == 0)
-            {
-                #region No Templates, Request User Provides
+            if (templates.Count > 0)
+            {
+                AddTemplates(instanceData, user, templates);
+            }
+
+            // The templates are saved before the user is asked, so they are kept whatever the
+            // reply brings.
+            if (templates.Count == 0 || this.PromptForDocuments)
+            {
+                #region Request User Provides
 
                 // Mandatory travels with the request so the selection step knows whether at least
                 // one document is required.
@@ -287,7 +321,7 @@
                 if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request))
                 {
                     // If the request cannot be issued, the activity closes without waiting, so
-                    // nothing is collected.
+                    // nothing is collected beyond the templates added above, if any.
                     return ActivityExecutionStatus.Closed;
                 }
                 
@@ -297,30 +331,30 @@
 
                 #endregion
             }
-            else
-            {
-                #region Templates available, automatically generate documents from them
-
-                // Tracks the count before saving; two template IDs into collection "Letters" read
-                // "Adding 2 document(s) to the collection 'Letters' by" followed by the user's
-                // friendly name.
+
+            return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Saves the configured template IDs to the collection and records this in the history.
+        /// </summary>
+        private void AddTemplates(WorkflowInstanceData instanceData, IUserInfo user, List<int> templates)
+        {
+            // Tracks the count before saving; two template IDs into collection "Letters" read
+            // "Adding 2 document(s) to the collection 'Letters' by" followed by the user's
+            // friendly name.
+            this.TrackData(new UserActionTrackData(instanceData.InstanceOwner,
+                                                   this.Title,
+                                                   string.Format("Adding {0} document(s) to the collection '{1}' by '{2}'.", templates.Count, Collection, user.FriendlyName)));
+
+            // Add the documents to the appropriate collection
+            if (!NewDocumentCollectionPersistence.Instance.Save(instanceData.InstanceId, this.Collection, templates))
+            {
+                // A failed save is only tracked; the activity carries on normally rather than
+                // cancelling.
                 this.TrackData(new UserActionTrackData(instanceData.InstanceOwner,
-                                                       this.Title,
-                                                       string.Format("Adding {0} document(s) to the collection '{1}' by '{2}'.", templates.Count, Collection, user.FriendlyName)));
-
-                // Add the documents to the appropriate collection
-                if (!NewDocumentCollectionPersistence.Instance.Save(instanceData.InstanceId, this.Collection, templates))
-                {
-                    // A failed save is only tracked; the activity still closes normally rather
-                    // than cancelling.
-                    this.TrackData(new UserActionTrackData(instanceData.InstanceOwner,
-                                        this.Title,
-                                        string.Format("    An unexpected problem occurred while attempting to add the documents.", templates.Count)));
-                }
-
-                return ActivityExecutionStatus.Closed;
-
-                #endregion
+                                    this.Title,
+                                    string.Format("    An unexpected problem occurred while attempting to add the documents.", templates.Count)));
             }
         }
 
@@ -364,6 +398,13 @@
                 context.CloseActivity();
                 return;
             }
+
+            // Tracked in the same words as the templates; the name stays empty if the user is no
+            // longer available.
+            IUserInfo user = WorkflowInstanceDataManager.Instance.GetUser(this);
+            this.TrackData(new UserActionTrackData(instanceData.InstanceOwner,
+                                                   this.Title,
+                                                   string.Format("Adding {0} document(s) to the collection '{1}' by '{2}'.", doucmentsProvided.Count, Collection, user == null ? string.Empty : user.FriendlyName)));
 
             // Each document is saved separately by its ID, and the individual save results are not
             // checked.
